The non-consumable and consumable material codes, N and C, come back as Unknown or "UNK" when a div type or div string is looked up from a code. Both lookups should treat them as Material, so supply items aren't lost from the material division.

Starting from a div code, both of these lookups know only four letters. In the enum lookup, 'M' gives DivTypeEnum.Material, while 'N' and 'C' have no case and fall to the default, DivTypeEnum.Unknown. The string lookup has the same gap: "M" gives MATERIAL_STRING, but "N" and "C" end at UNKNOWN_STRING. Yet these two letters are kinds of material, so anything that groups or labels by division probably puts supplies in the wrong bucket.

I let the two letters share the existing material case in each switch. Separate enum values for supplies would be more precise, but every consumer of DivTypeEnum would then have to learn them, and the question being asked here is only which division a code belongs to. A translation step that callers run first would leave the plain lookups wrong for anyone who forgets it. Both lookups have to move together, otherwise the same code would be Material in one and unknown in the other.

For example, GetDivTypeEnum("N") gives Unknown today and gives Material afterwards; GetDivString("C") goes from UNKNOWN_STRING to MATERIAL_STRING. The cases for L, H, M and E keep their results. The enum lookup in code mode goes by the first character, so a longer text starting with N or C, such as "N/A", also becomes Material there. That matches how the other letters behave, but it is worth a comment. The string lookup compares the whole text, so "N/A" still ends at UNKNOWN_STRING.

The mapping is one-way: once a supply code has become Material, the result no longer says which kind of supply it was, so code that needs the distinction must keep the original letter. Any caller that relies on Unknown to filter supplies out would notice the difference, and that still has to be checked. Tests should pin N and C in both lookups, the four existing letters, and an unlisted letter such as X staying unknown. The parameter comments list the accepted codes, so they need the two letters as well.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Gets the div type enum given a code or its string value
 		/// </summary>
-		/// <param name="type">Either the div code (L, M, E, H) or its string value</param>
+		/// <param name="type">Either the div code (L, M, N, C, E, H) or its string value</param>
 		/// <returns>the div type enum</returns>
 		public static DivTypeEnum GetDivTypeEnum(string type)
 		{
@@ -42,8 +42,8 @@
 		/// <summary>
 		/// Gets the div type enum given a code or its string value
 		/// </summary>
-		/// <param name="type">Either the div code (L, M, E, H) or its string value based on the state of the code parameter</param>
-		/// <param name="code">If the first parameter is the div code (L, M, E, H) or its string value</param>
+		/// <param name="type">Either the div code (L, M, N, C, E, H) or its string value based on the state of the code parameter</param>
+		/// <param name="code">If the first parameter is the div code (L, M, N, C, E, H) or its string value</param>
 		/// <returns>the div type enum</returns>
 		public static DivTypeEnum GetDivTypeEnum(string type, bool code)
 		{
@@ -59,6 +59,10 @@
 					case 'H':
 						return DivTypeEnum.HomeownerLabor;
 					case 'M':
+					// Non-consumable (N) and consumable (C) supplies belong to the material division.
+					// As with the other letters, only the first character counts here.
+					case 'N':
+					case 'C':
 						return DivTypeEnum.Material;
 					case 'E':
 						return DivTypeEnum.Equipment;
@@ -152,7 +156,7 @@
 		/// <summary>
 		/// Gets the div string given the div code
 		/// </summary>
-		/// <param name="div">div code (L, M, E, H)</param>
+		/// <param name="div">div code (L, M, N, C, E, H)</param>
 		/// <returns>div string: "RLB", "MAT", "EQU" or "HLB" </returns>
 		public static string GetDivString(string div)
 		{
@@ -163,6 +167,9 @@
 				case "L":
 					return LABOR_STRING;
 				case "M":
+				// Non-consumable (N) and consumable (C) supplies belong to the material division.
+				case "N":
+				case "C":
 					return MATERIAL_STRING;
 				case "E":
 					return EQUIPMENT_STRING;
